The weights dialog already has code to save the chart on the selected tab as a JPG, but nothing on the form runs it. The bottom bar holds only a Close button, so users cannot export either chart. Add a visible Save Image button next to Close that saves whichever chart, pie or bar, is currently shown. Closing the dialog must behave exactly as it does now.

The form has a complete save handler, ButtonSaveRanking_Click. When TabControlWei.SelectedIndex is 0 it opens a SaveFileDialog with the filter "JPG File (*.jpg)|*.jpg" and the default name "Image.jpg", and on OK it calls ChartPie.SaveImage with ImageFormat.Jpeg. Index 1 does the same for ChartBar. The handler is never subscribed to anything, though. In InitializeComponent the only button is ButtonClose, which is wired to ButtonClose_Click and then added to PanelBottomBg. The export feature is therefore dead code, and the only way to get a chart image out of the dialog is a screenshot.

The handler is written to be a button's Click handler: it has the (object, EventArgs) signature and a doc comment that calls it a button. So the natural fix is a second button in the bottom panel. I will declare it as a public field, ButtonSave, next to the other public controls. It will be instantiated with the other controls at the top of InitializeComponent, given a property block styled like ButtonClose, subscribed with Click += ButtonSaveRanking_Click, and added to PanelBottomBg. I am keeping the handler's name and body as they are, because they already do the right thing. I am also leaving the unused SaveFileDialog field alone, since the handler builds its own dialog each time and switching that over is a separate concern. A context-menu item on the charts would also work, but users would not find it, and a button matches how this dialog already presents its actions.

ButtonClose is docked Right at (473, 5). I will dock the new button Left at (5, 5) so the two sit at opposite ends of the 565-wide bar. It will be 110 by 30, a little wider than Close to fit "Save Image", and use the same bold Arial 9, black text, transparent back color and hand cursor. TabIndex 11 puts it after Close. The button must not become CancelButton and must have no DialogResult. If it had one, a click could be treated like Close, and the FormClosing handler would cancel that close and hide the form. Without a DialogResult, clicking it only runs the save handler, and the dialog stays open.

Examples: with the Pie Chart tab selected and the suggested name accepted, the new button writes ChartPie to Image.jpg. Today there is no control that leads to that call. With the Bar Chart tab selected, it writes ChartBar instead. Cancelling the dialog saves nothing. Pressing Close or Esc still hides the form, because CancelButton and ButtonClose are untouched. Any other SelectedIndex falls through both branches, as it does now.

A test should fetch ClassForms.WeightsOfTheCriteriaForm and check that PanelBottomBg contains ButtonSave, that the form's CancelButton is still ButtonClose, and that ButtonSave.DialogResult is None. The existing chart checks on ChartPie and ChartBar are unaffected, because neither chart's setup changes.

@@ -23,6 +23,7 @@
         public Panel PanelMiddleBg;
         public SaveFileDialog SaveFileDialog;
         public Button ButtonClose;
+        public Button ButtonSave;
         public Panel PanelBottomBg;
 
         private System.ComponentModel.IContainer components = null;
@@ -126,6 +127,7 @@
             PanelMiddleBg = new Panel();
             SaveFileDialog = new SaveFileDialog();
             ButtonClose = new Button();
+            ButtonSave = new Button();
             PanelBottomBg = new Panel();
             TabPie.SuspendLayout();
             ChartPie.BeginInit();
@@ -326,9 +328,26 @@
             ButtonClose.UseVisualStyleBackColor = false;
             ButtonClose.Click += ButtonClose_Click;
             // 
+            // ButtonSave
+            // 
+            ButtonSave.BackColor = System.Drawing.Color.Transparent;
+            ButtonSave.Cursor = Cursors.Hand;
+            ButtonSave.Dock = DockStyle.Left;
+            ButtonSave.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            ButtonSave.ForeColor = System.Drawing.Color.Black;
+            ButtonSave.ImeMode = ImeMode.NoControl;
+            ButtonSave.Location = new System.Drawing.Point(5, 5);
+            ButtonSave.Name = "ButtonSave";
+            ButtonSave.Size = new System.Drawing.Size(110, 30);
+            ButtonSave.TabIndex = 11;
+            ButtonSave.Text = "Save Image";
+            ButtonSave.UseVisualStyleBackColor = false;
+            ButtonSave.Click += ButtonSaveRanking_Click;
+            // 
             // PanelBottomBg
             // 
             PanelBottomBg.BackColor = System.Drawing.Color.White;
+            PanelBottomBg.Controls.Add(ButtonSave);
             PanelBottomBg.Controls.Add(ButtonClose);
             PanelBottomBg.Dock = DockStyle.Bottom;
             PanelBottomBg.Location = new System.Drawing.Point(0, 377);
